Native code can bind a callback to this query system but has no way to detach it again. Once the native side frees its target, or before it binds at all, every update still calls the stored function pointer for each matching entity. We want a supported way to unbind, so that updates do nothing until the system is bound again. Callers should also be able to ask whether a binding is active.

Right now the system holds a single `_binding` field. `BindNative` replaces it after `EnsureValid` passes. `OnUpdate` runs `Query.ForEachEntity` without any check and, for every matching entity, calls `_binding.Callback(_binding.Target, ...)`. The header comment states the limitation directly: BindNative must be called before updates begin. The default `NativeBinding` has a null `Callback`, so an update before binding calls through a null unmanaged function pointer as soon as one entity matches. With zero matching entities nothing happens. There is also no reverse of `BindNative`. If the native owner of `Target` shuts down, the only way to stop the calls is to bind some other valid target, and that binding has to pass `EnsureValid`, so it can never be empty.

The fix I want is an explicit unbind. `UnbindNative` resets `_binding` to `default`. A read-only `IsBound` reports `_binding.IsValid`. `OnUpdate` returns early while there is no valid binding. I reuse `IsValid` rather than adding a separate flag, because it already checks exactly the two pointers that `EnsureValid` checks. A valid binding then means bound, with no second state to keep in sync. I leave `BindNative` untouched. It still throws on an invalid binding, so "unbind" cannot be expressed by passing an empty struct, and that throw keeps a typo'd binding from silently disabling the system.

One edge case matters inside the loop. The lambda currently reads `_binding` fresh for every entity. If native code calls back into managed code and unbinds during a callback, the following entities in the same pass would call the now-null pointer. To avoid that, `OnUpdate` copies `_binding` into a local `binding` once and checks that local. The lambda uses only the local, so one pass sees one consistent binding from start to finish. A rebind or unbind made during a pass takes effect on the next update. That seems right for a per-frame system and costs nothing extra.

The header comment currently says BindNative must come first. That stops being true, so it needs rewording to say that updates skip the query while unbound. The comments about the ref parameters and the parameter order of the pointer casts still hold and stay. `INativeBindable` probably declares only `BindNative`. The new members are additions on the concrete class, so existing implementors and callers compile as before.

Some examples. A fresh system updated with one matching entity currently invokes a null callback. With the change, `IsBound` is false and the update returns without iterating. After `BindNative` with non-null target and callback, `IsBound` is true and each entity is passed to native code exactly as today. After `UnbindNative`, `IsBound` is false and the next update makes no calls. Tests should cover four things. Updating before any bind makes no calls. Bind, then update, calls once per matching entity. Bind, unbind, then update calls nothing. A callback that unbinds mid-pass still gets every remaining entity of that pass, and none on the next update.

@@ -1,9 +1,9 @@
 /*
  * Runs an ECS query over entities carrying six unmanaged components and, on each update, passes
  * native code the bound Target, a pointer to each of the six components and the raw entity, once
- * per matching entity. BindNative must be called before updates begin, as OnUpdate calls the
- * stored callback as bound. The pointers refer to the components in place, so changes made through
- * them stay in the ECS.
+ * per matching entity. Until BindNative is called, and again after UnbindNative, updates skip the
+ * query and call nothing. Each update uses the binding as it stood when the update began. The
+ * pointers refer to the components in place, so changes made through them stay in the ECS.
  */
 using System.Runtime.CompilerServices;
 using Friflo.Engine.ECS;
@@ -46,8 +46,25 @@
         _binding = binding;
     }
 
+    // True while a binding that passed EnsureValid is stored.
+    public bool IsBound => _binding.IsValid;
+
+    public void UnbindNative()
+    {
+        // The default binding has both pointers null, so updates call nothing until the next
+        // BindNative.
+        _binding = default;
+    }
+
     protected override void OnUpdate()
     {
+        // Copying the binding keeps one pass consistent even if a callback rebinds or unbinds.
+        var binding = _binding;
+        if (!binding.IsValid)
+        {
+            return;
+        }
+
         // The ref parameters make Unsafe.AsPointer return the addresses of the stored components,
         // not copies.
         Query.ForEachEntity(
@@ -57,8 +74,8 @@
                 {
                     // The pointer casts follow the callback's parameter order, T0 through T5, then
                     // the raw entity last.
-                    _binding.Callback(
-                        _binding.Target,
+                    binding.Callback(
+                        binding.Target,
                         (T0*)Unsafe.AsPointer(ref c0),
                         (T1*)Unsafe.AsPointer(ref c1),
                         (T2*)Unsafe.AsPointer(ref c2),
